Global and local data upgrade task factories must return a task for every root object they are registered for. A factory that only has work for some objects has no clean way to say "nothing to do here". Today it has to build a task that checks the object again and does nothing. Returning null is an undocumented convention that whoever runs the tasks is probably not ready for. Factories should be able to declare, per root object and context, whether they apply. There should also be one shared way to create tasks that respects that declaration. Existing factories and registrations must keep working unchanged.

The file defines the contracts of the data upgrade: the `UpgradeScope` enum, the `IDataUpgradeTask` with its single `Run()`, and then two parallel families for the global and the local data upgrade. Each family has a context, a root object and a task factory. Both factories have exactly one member, `CreateUpgradeTaskFor`, which takes the root object and the context and returns an `IDataUpgradeTask`. Their summaries say it plainly: "Creates one global data upgrade task for each root object", and the same for local.

Factories are registered per model object type; the registry takes a `Type modelObjectType` plus a params array of `IGlobalDataUpgradeTaskFactory`. So a factory is tied to a type, not to a particular object. Yet the root objects of one type can differ in ways that matter to an upgrade. `IsInsideLibaryEnvironment` is the obvious one, and the context's `Scope` is another. A factory whose upgrade only concerns library objects still gets asked for every root object of its type and has to hand back a task each time. That is the gap. The contract gives the factory no way to decline.

The workarounds today are both poor. Either the factory returns a task whose `Run()` repeats the check and does nothing, which allocates and runs no-op tasks and hides the real decision inside the task. Or the factory returns null, which nothing in these interfaces allows. Whoever iterates the factories probably calls `Run()` on the result straight away, so a null would surface as a NullReferenceException deep in the upgrade.

The natural-looking fix is to add an applicability member to `IGlobalDataUpgradeTaskFactory` and `ILocalDataUpgradeTaskFactory` themselves. I reject that because these interfaces are implemented elsewhere in the program. Every existing factory would stop compiling until someone adds the member, and most factories have nothing to decline. Documenting null as a legal return value is rejected for the reason above: it changes what every consumer must handle without any type telling them.

Instead I add an opt-in interface for each family, `ISelectiveGlobalDataUpgradeTaskFactory` and `ISelectiveLocalDataUpgradeTaskFactory`. Each derives from the matching factory interface and adds `bool AppliesTo(root, context)`. The parameters mirror `CreateUpgradeTaskFor` exactly, so a factory can decide on anything it would otherwise see when creating the task, including `upgradeContext.Scope`. Because the new interfaces derive from the old ones, a selective factory can still be passed to `RegisterGlobalDataUpgradeTopics` as an `IGlobalDataUpgradeTaskFactory` without any change to the registry.

The declaration alone is not enough: someone has to honour it, and that decision should not be reimplemented by every consumer. So I add a static class, `DataUpgradeTaskFactoryExtensions`, with two extension methods named `CreateUpgradeTaskIfApplicable`, one per family. Each method checks whether the factory is the selective variant. If it is and `AppliesTo` returns false, it returns null. In every other case it returns whatever `CreateUpgradeTaskFor` returns. Null here is explicit and documented on the method, which is the difference from the silent convention I rejected. I keep the two families separate rather than generic, because the file keeps them strictly parallel and non-generic everywhere else.

I considered having the helper return a shared no-op task instead of null, so consumers could keep calling `Run()` blindly. I decided against it. The point of the feature is that the runner learns there is nothing to do. A no-op task would still be counted, scheduled and possibly logged as an upgrade step, and that would blur the upgrade log.

Existing behaviour stays intact. `CreateUpgradeTaskFor` is untouched on both interfaces, so any code that calls it directly still gets exactly what it gets today, including from a selective factory. The registry signature and `TryGetObjectService` with its `UpgradeScope` parameter are unaffected. No enum value changes, so nothing stored or compared by scope shifts.

The only comments made false are the two factory summaries. "Creates one ... task for each root object" is no longer the whole truth once a factory can decline. I reword them to say the factory creates the task for a root object and to point at the selective variant.

Two examples. Take a plain global factory F and any root object: `F.CreateUpgradeTaskIfApplicable(root, ctx)` returns the same task as `F.CreateUpgradeTaskFor(root, ctx)`, because F does not implement the selective interface. Now take a selective local factory S whose `AppliesTo` returns `root.IsInsideLibaryEnvironment`. For a root object with `IsInsideLibaryEnvironment` false, the helper returns null and `CreateUpgradeTaskFor` is never called. For one with true, it returns the task from `CreateUpgradeTaskFor`. Under the present lines S could not express this at all and would have had to return a task in both cases.

Edge cases. A null factory receiver makes the helper fail on the member call, just as a direct call on a null factory fails today, so I add no extra guard. `AppliesTo` is called once per creation and before creation, so a factory can rely on `CreateUpgradeTaskFor` only being reached through the helper when it said yes. Through a direct call it can still be reached unconditionally, and that is intentional for compatibility. If `AppliesTo` throws, the exception propagates unchanged, as an exception from `CreateUpgradeTaskFor` would.

What else has to change: the code that walks the registered factories and runs their tasks probably still calls `CreateUpgradeTaskFor` directly. It should switch to the helper and skip null results for selective factories to take effect. That is a change in the runner, not in this contract file, and it still has to be checked. Tests should pin down four things for both families. A plain factory's result passes through unchanged. A selective factory answering false yields null without `CreateUpgradeTaskFor` being invoked. A selective factory answering true yields its task. The context passed to `AppliesTo` is the same instance later passed to `CreateUpgradeTaskFor`.

@@ -69,11 +69,23 @@
     }
 
     /// <summary>
-    /// Creates one global data upgrade task for each root object.
+    /// Creates the global data upgrade task for a root object. Factories that only apply to some
+    /// root objects also implement <see cref="ISelectiveGlobalDataUpgradeTaskFactory"/>.
     /// </summary>
     public interface IGlobalDataUpgradeTaskFactory
     {
         IDataUpgradeTask CreateUpgradeTaskFor(IGlobalDataUpgradeRootObject newModelObjectToDataUpgrade, IGlobalDataUpgradeContext upgradeContext);
+    }
+
+    /// <summary>
+    /// A global data upgrade task factory that decides per root object whether it has work to do.
+    /// </summary>
+    public interface ISelectiveGlobalDataUpgradeTaskFactory : IGlobalDataUpgradeTaskFactory
+    {
+        /// <summary>
+        /// Returns true if a task has to be created for the given root object in the given context.
+        /// </summary>
+        bool AppliesTo(IGlobalDataUpgradeRootObject newModelObjectToDataUpgrade, IGlobalDataUpgradeContext upgradeContext);
     }
 
 
@@ -109,10 +121,58 @@
     }
 
     /// <summary>
-    /// Creates one local data upgrade task for each root object.
+    /// Creates the local data upgrade task for a root object. Factories that only apply to some
+    /// root objects also implement <see cref="ISelectiveLocalDataUpgradeTaskFactory"/>.
     /// </summary>
     public interface ILocalDataUpgradeTaskFactory
     {
         IDataUpgradeTask CreateUpgradeTaskFor(ILocalDataUpgradeRootObject newModelObjectToDataUpgrade, ILocalDataUpgradeContext upgradeContext);
     }
+
+    /// <summary>
+    /// A local data upgrade task factory that decides per root object whether it has work to do.
+    /// </summary>
+    public interface ISelectiveLocalDataUpgradeTaskFactory : ILocalDataUpgradeTaskFactory
+    {
+        /// <summary>
+        /// Returns true if a task has to be created for the given root object in the given context.
+        /// </summary>
+        bool AppliesTo(ILocalDataUpgradeRootObject newModelObjectToDataUpgrade, ILocalDataUpgradeContext upgradeContext);
+    }
+
+    /// <summary>
+    /// Creates data upgrade tasks while honouring selective task factories.
+    /// </summary>
+    public static class DataUpgradeTaskFactoryExtensions
+    {
+        /// <summary>
+        /// Creates the global data upgrade task for the root object, or returns null if the
+        /// factory is selective and does not apply to the root object in this context.
+        /// </summary>
+        public static IDataUpgradeTask CreateUpgradeTaskIfApplicable(this IGlobalDataUpgradeTaskFactory factory, IGlobalDataUpgradeRootObject newModelObjectToDataUpgrade, IGlobalDataUpgradeContext upgradeContext)
+        {
+            ISelectiveGlobalDataUpgradeTaskFactory selectiveFactory = factory as ISelectiveGlobalDataUpgradeTaskFactory;
+            if (selectiveFactory != null && !selectiveFactory.AppliesTo(newModelObjectToDataUpgrade, upgradeContext))
+            {
+                return null;
+            }
+
+            return factory.CreateUpgradeTaskFor(newModelObjectToDataUpgrade, upgradeContext);
+        }
+
+        /// <summary>
+        /// Creates the local data upgrade task for the root object, or returns null if the
+        /// factory is selective and does not apply to the root object in this context.
+        /// </summary>
+        public static IDataUpgradeTask CreateUpgradeTaskIfApplicable(this ILocalDataUpgradeTaskFactory factory, ILocalDataUpgradeRootObject newModelObjectToDataUpgrade, ILocalDataUpgradeContext upgradeContext)
+        {
+            ISelectiveLocalDataUpgradeTaskFactory selectiveFactory = factory as ISelectiveLocalDataUpgradeTaskFactory;
+            if (selectiveFactory != null && !selectiveFactory.AppliesTo(newModelObjectToDataUpgrade, upgradeContext))
+            {
+                return null;
+            }
+
+            return factory.CreateUpgradeTaskFor(newModelObjectToDataUpgrade, upgradeContext);
+        }
+    }
 }
